LoadSpriteOnCache and LoadSprite each carry their own copy of the code that turns a finished texture into a sprite, including the rectangle, the pivot and the check for a missing callback. If one copy is adjusted and the other forgotten, cached and uncached images will be laid out differently. Keep that conversion in one place, with no change for callers of either method.

LoadSpriteOnCache and LoadSprite differ only in the texture loader they call. Each passes that loader an inline lambda, and the two lambdas are identical: check completeEvent for null, then call it with Sprite.Create over a Rect from 0, 0 to the texture's width and height, with a pivot of (0.5f, 0.5f). The comment in LoadSprite even says it applies the same wrapping as LoadSpriteOnCache, so the two are meant to agree, but nothing holds them together. A different pivot or an extra Sprite.Create argument has to be written twice, and a missed copy would show up only as a banner sitting differently depending on how it was fetched.

I want one private method, ToTextureCallback, that takes the Action<Sprite> and returns the Action<Texture2D> the loaders expect. Each public method then becomes a single call naming its loader and passing errorEvent along. A smaller helper that only builds the Sprite from a texture would also work, but the null check and the lambda around it would stay duplicated, and that is most of the repeated text. Having one public method call the other is no use either, since one goes through LoadTextureOnCache and the other through LoadTexture.

The null check needs some care. The helper could return null when completeEvent is null, but then the result rests on how each loader treats a missing callback. I prefer to keep the check inside the returned lambda, so the loaders still always receive a real delegate and the check still happens when the texture arrives. The Sprite is still created inside that callback, so an exception from Sprite.Create or from the caller's code surfaces at the same point as it does now.

Take a texture of 640 by 200 pixels. Under the present lines both methods call completeEvent with a sprite over Rect(0, 0, 640, 200) and a centred pivot; under the new lines both do exactly that, through the one lambda. With completeEvent left at its default of null, the present lambdas do nothing when the texture arrives and create no sprite, and the shared one does the same. The public signatures stay as they are, so the home menu, the news cell and the pick-up popup, which all call LoadSpriteOnCache with a null hash and a sprite callback, compile and behave as before.

The comment describing the full-texture rectangle and centred pivot belongs with the shared method, while the remark about errors passing through stays in LoadSpriteOnCache, where it is still true. The sentence in LoadSprite also remains accurate. A test should load the same image through both methods and compare the sprites' rect and pivot, expecting the full texture size and the centre, and should also call each without a completeEvent to confirm that nothing throws. Those checks probably need Unity's play mode, because the downloads finish on later frames.

@@ -212,15 +212,8 @@
         /// <param name="errorEvent"></param>
         public static void LoadSpriteOnCache(string filePath, string fileName, string hash = null, Action<Sprite> completeEvent = null, Action<string> errorEvent = null)
         {
-            // Wraps the texture in a Sprite that covers the whole texture with a centered pivot;
-            // errors pass through unchanged.
-            LoadTextureOnCache(filePath, fileName, hash, (tex) =>
-            {
-                if (completeEvent != null)
-                {
-                    completeEvent(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
-                }
-            }, errorEvent);
+            // Errors pass through unchanged.
+            LoadTextureOnCache(filePath, fileName, hash, ToTextureCallback(completeEvent), errorEvent);
         }
 
         /// <summary>
@@ -261,13 +254,22 @@
         public static void LoadSprite(string filePath, Action<Sprite> completeEvent = null, Action<string> errorEvent = null)
         {
             // Applies the same Sprite wrapping as LoadSpriteOnCache, over an uncached download.
-            LoadTexture(filePath, (tex) =>
+            LoadTexture(filePath, ToTextureCallback(completeEvent), errorEvent);
+        }
+
+        /// <summary>
+        /// Adapts a Sprite callback to a texture callback. The Sprite covers the whole texture with
+        /// a centered pivot, and none is created when completeEvent is null.
+        /// </summary>
+        private static Action<Texture2D> ToTextureCallback(Action<Sprite> completeEvent)
+        {
+            return (tex) =>
             {
                 if (completeEvent != null)
                 {
                     completeEvent(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
                 }
-            }, errorEvent);
+            };
         }
 
         /// <summary>
